A 3D battle unit whose gender is neither male nor female loses its model during setup and gets nothing back, so it stands on the field invisible. The same happens when the job's prefab for a gender cannot be instantiated: the error comes up, but the unit has already been stripped. A unit should only lose the model it has when its replacement really exists. Units of other genders should keep their present model and finish setup normally. A broken prefab should still raise its error, with the old model left standing. Male and female units with working prefabs must end up exactly as they do today.

The model branch of `Start` begins by calling `DestroyImmediate` on the child named `Model`, and only then switches on `battleUnit.gender`. The two cases, `MALE` and `FEMALE`, each instantiate a prefab from `MetaVisuals`, name it `Model` and call `entityDisplay.Init()`. The destruction is unconditional while the replacement is conditional, and that mismatch is the whole problem. Any path that falls through the switch, or that fails inside a case, has already thrown away the only model the unit had.

The summary on `Start` even records the first half of this: genders other than male or female get no sprites and no model. For sprites, that means nothing is handed over. For models it means something worse, because an existing object is taken away. The comment beside `Init` says it looks up the Animator and the renderer through `GetComponentInChildren`, so the display probably still holds references into the destroyed model when no case runs, since nothing in this branch calls `Init` again. Animation code that touches them later would then probably fail far from the cause, though I have to check how the display uses them.

Take a unit whose gender matches neither case. Under the present lines `Model` is destroyed, the switch does nothing, `Init` is not called, and `initialized` becomes true, so the `if (!initialized)` check prevents any later repair. Under the new lines the switch still does nothing, but nothing has been destroyed before it either. The unit keeps its `Model` child, whatever the display found in it stays alive, and `initialized` becomes true as before.

Now take a `FEMALE` unit whose job has no usable female prefab, so that `FemaleModel` gives null. Today the old model goes first, `Instantiate` throws on the null argument, and the line setting `initialized` is never reached. If `Start` ran again, `transform.Find("Model")` would return null and the resulting null reference error would hide the real cause. With the new order `Instantiate` throws the same error, but the old model is still there, and a second run would report the same prefab problem again instead of a misleading one.

The remedy is to tie the removal to the replacement. I move the swap into one private method, `SwapModel`, which takes the prefab, and let each case call it with its own. The prefab is fetched as the argument, so even a failure inside `MetaVisuals` happens before anything is touched. Inside, the order is: find the old model, instantiate and name the new one, destroy the old one, then call `Init`. Two cases that repeat the same steps would otherwise each need the same careful order, and one of them could drift.

A smaller alternative is to move the `DestroyImmediate` line into each case ahead of `Instantiate`. That cures the unmatched gender but not the failing prefab. Another is to skip the swap quietly when the prefab is null. I decide against that, because a job without its model is most likely a mistake in the data, and swallowing it would leave a unit with the wrong look and no hint why. The exception stays; only the damage it leaves behind goes away.

The new order needs care in two spots. For a moment two children are called `Model`, so the old one has to be looked up before the new one is instantiated, or the lookup could become ambiguous. And the old one must really be gone before `Init` runs, which is why I keep `DestroyImmediate`: plain `Destroy` waits until the end of the frame, and `GetComponentInChildren` would then find the old Animator, since the old child comes first. One side effect remains: components on the new prefab wake up while the old model still exists. I expect that to be harmless, but it is worth checking for any prefab script that searches its siblings.

For a `MALE` unit with a valid prefab the end state matches today's: one child named `Model`, appended last under the same transform, with the display initialised against it. A `MALE` or `FEMALE` unit without a `Model` child still fails on the lookup before anything is instantiated. An unmatched gender no longer needs that child at all, since nothing looks for it. `BattleUnitManager` and `GhostManager` both override `Start` and call `base.Start()`, and they need no change because the signature stays and the new method is private. The header and the summary do need new wording, since the claim about no model stops being true.

A play mode test should pin down three things. A unit with a gender outside the two cases still has its original `Model` child after `Start`, and setup is marked done. A unit whose prefab is null raises an error from `Start` and still has the original child. A male and a female unit each end with exactly one child named `Model`, an instance of their own prefab, and the display's Animator belongs to that instance. The last check matters most for the order inside `SwapModel`, because calling `Init` too early would still look right in the hierarchy.

@@ -2,8 +2,9 @@
  * Gives a battle unit the visuals of its job and gender on top of the base entity setup. Awake
  * sets default animation fields, and Start places the entity through the base class and looks up
  * the job's meta. It then either hands the sprite display that gender's default sprites or swaps
- * the child named Model for that gender's prefab. The initialized flag keeps this setup to a
- * single run.
+ * the child named Model for that gender's prefab. The old model goes only once its replacement
+ * exists, so a unit whose gender has no prefab keeps the model it already has. The initialized
+ * flag keeps this setup to a single run.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Sets up the base entity, then gives it the job's visuals. Genders other than male or female
-    /// get no sprites and no model.
+    /// get nothing from the job: a sprite entity is handed no sprites, and a 3D entity keeps the
+    /// model it already has.
     /// </summary>
     public override void Start()
     {
@@ -60,23 +62,16 @@
             }
             else
             {
-                // switch the model to the prefab
-                DestroyImmediate(transform.Find("Model").gameObject);
+                // Each case swaps the model itself, so a gender without a prefab leaves the
+                // present model untouched.
                 switch (this.battleUnit.gender)
                 {
                     case GenderUtility.GenderEnum.MALE:
-                        GameObject maleModel = Instantiate(MetaVisuals.MaleModel(unitMeta), this.gameObject.transform);
-                        maleModel.name = "Model";
-                        // Init runs after the old model was destroyed immediately, so its
-                        // GetComponentInChildren lookups pick up the new prefab's Animator and
-                        // renderer.
-                        entityDisplay.Init();
+                        SwapModel(MetaVisuals.MaleModel(unitMeta));
                         break;
 
                     case GenderUtility.GenderEnum.FEMALE:
-                        GameObject femaleModel = Instantiate(MetaVisuals.FemaleModel(unitMeta), this.gameObject.transform);
-                        femaleModel.name = "Model";
-                        entityDisplay.Init();
+                        SwapModel(MetaVisuals.FemaleModel(unitMeta));
                         break;
                 }
             }
@@ -84,4 +79,25 @@
             initialized = true;
         }
     }
+
+    /// <summary>
+    /// Puts an instance of the prefab in the place of the child named Model. If the prefab cannot
+    /// be instantiated, the error is raised while the old model is still there, so the unit does
+    /// not end up without one.
+    /// </summary>
+    /// <param name="prefab">The job's model for the unit's gender.</param>
+    private void SwapModel(GameObject prefab)
+    {
+        // Looked up before the new model exists, because both carry the name Model for a moment.
+        GameObject oldModel = transform.Find("Model").gameObject;
+
+        GameObject newModel = Instantiate(prefab, this.gameObject.transform);
+        newModel.name = "Model";
+
+        // Destroy would keep the old model in the hierarchy until the end of the frame. It has to
+        // be gone before Init runs, so that Init's GetComponentInChildren lookups pick up the new
+        // prefab's Animator and renderer.
+        DestroyImmediate(oldModel);
+        entityDisplay.Init();
+    }
 }
